Copying a formulation only works for one destination product at a time, and every copy is saved on its own. When the same formulation has to go to several products, a refusal halfway leaves the earlier products with their copy and the rest without, and someone has to work out where it stopped. We want to request several copies together and have either all or none of them inserted. A refusal should say which copy caused it, and the same destination and description requested twice should be refused. An empty request should do nothing. Single copies must behave as today.

Today Copiar takes one MV_CopiarFormulacoes, builds the destination formulation, validates it, adds it to TAB_ProdutosFormulacoes and calls SaveChanges, all inside one try block. For one product that is a sound sequence, because nothing reaches the context until the validation has passed. The trouble is that the save is welded to the build. Anyone who needs the same formulation on several products can only call Copiar in a loop, and each turn of that loop commits on its own.

Take three requests with the description "Linha A" for destination products 10, 20 and 30, and suppose the validation refuses the one for 20. With the present lines, the first call inserts the formulation for 10 and saves it. The second call throws a RegraDeNegocioException carrying only the rule's own message. The third never happens if the caller lets the exception go. The database now holds one copy out of three, and nothing in the message mentions product 20. Repeating the whole loop asks for product 10 again, which either gives a second copy or gets refused, depending on what the validation checks.

The cause is structural, so I separate building from saving. MontarCopia takes over the existing body up to and including the validation and returns the new formulation without adding it to the context. Gravar adds a list of formulations and calls SaveChanges once. Copiar becomes a build followed by a save of a list with one element, and the new CopiarVarias builds every requested copy first and saves only when all of them have passed.

With the same three requests under the new lines, the copy for 10 is built and held in a local list, and the copy for 20 throws. The loop ends there, Gravar is never reached, and no formulation from the set has been added to the context by this class. The exception reads: Cópia "Linha A" para o produto 20, then a colon and the message of the rule. If all three pass, the three formulations are added and one SaveChanges inserts them. They come back in the order of the requests, so a caller can match result to request by position.

I considered wrapping a loop over the existing Copiar in a transaction. That would roll the database back, but formulations that had already been saved would still be tracked by the context as if they existed, and callers can pass in their own DataBaseEntities and go on using it after a refusal. Not adding anything until the whole set is valid avoids that cleanup, and it extends to the set the rule that the header comment already states for a single formulation.

Putting off the save has one consequence that needs handling. The validation receives _db, so it probably checks against stored rows, and within a set none of the sibling copies is stored yet. Two requests with the same destination and the same description could therefore both pass where the second of two separate calls might be refused. ValidarRepetidos groups the requests by those two values before anything is built and refuses the set if any pair occurs more than once. Two requests for product 10 with "Linha A" are refused, while "Linha A" and "Linha B" for product 10 go through.

That comparison is exact, so "Linha A" and "linha a" count as different descriptions here. I prefer this to guessing at a looser rule, since I do not know how the formulation validation compares descriptions. It still has to be checked whether it ignores case or spaces; if it does, the grouping key should follow it. An anonymous type as the key also copes with a missing description without special treatment, and such a request still meets the normal validation afterwards if it is not repeated.

An empty set returns an empty list before any save. This matters because the context may belong to the caller and carry unrelated pending changes. Calling SaveChanges when there is nothing to copy would push those out as a side effect that nobody asked for. The requests are turned into a list at the start because they are gone through more than once, and a lazy sequence could otherwise be evaluated twice.

The single copy must not change for its callers. Copiar keeps its signature and its return value. A business rule raised while building is still caught at the end of MontarCopia and rethrown with the same message and the original as inner exception. Since SaveChanges now sits outside that try, Gravar has the same catch, so a business rule raised during the save is wrapped just as before. The two short catches repeat each other, but one shared catch would have to live in both public methods anyway, or force the whole build body into another shape for no gain.

The destination is named in the message only by CopiarVarias. Adding it in MontarCopia would alter the text that people see for single copies today. In a set the exception ends up one level deeper: the outer one names the copy, its inner one is the one from MontarCopia, and the original rule sits below that. A failure in SaveChanges itself gets no copy name, because at that point the whole set is being written and I cannot honestly pin it on one request.

After a failed SaveChanges the added formulations stay in the context, which is already true of the single copy now. I leave that alone, because discarding or detaching them is a decision for whoever owns the context, and it would change what Copiar does.

A test should pin down the set first: three valid requests give three formulations in request order, and a refused second request leaves none of them stored and a message that names its description and product. Next come the repeated pair, refused before any build, and the empty set, which leaves a pending change in a shared context unsaved. Last, Copiar with a refused request should still throw the plain rule message with the original as its inner exception, to prove that the split has not leaked into the single case.

@@ -1,10 +1,13 @@
 /*
  * Creates a new formulation for a destination product by copying an existing formulation with its
- * components and each component's processes. The whole graph is then inserted with one
- * SaveChanges. Descricao and the destination product come from the request model; the other values
+ * components and each component's processes. Several copies can also be requested as one set, which
+ * is inserted completely or not at all. The whole graph, of one copy or of the set, is inserted with
+ * one SaveChanges. Descricao and the destination product come from the request model; the other values
  * come from the source rows. Each copied process, each component and the new formulation are
  * validated for insertion, and the formulation is added to the context only after all of them.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Produto.Formulacoes.Entidades;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
@@ -26,6 +29,58 @@
         }
 
         public TAB_ProdutosFormulacoes Copiar(MV_CopiarFormulacoes mvCopiarFormulacoes)
+        {
+            var formulacoesDestino = MontarCopia(mvCopiarFormulacoes);
+            Gravar(new List<TAB_ProdutosFormulacoes> { formulacoesDestino });
+
+            return formulacoesDestino;
+        }
+
+        // Makes several copies as one set and returns them in the order of the requests. Nothing is
+        // added to the context until every copy is built and validated.
+        public List<TAB_ProdutosFormulacoes> CopiarVarias(IEnumerable<MV_CopiarFormulacoes> mvsCopiarFormulacoes)
+        {
+            var pedidos = mvsCopiarFormulacoes.ToList();
+            var formulacoesDestino = new List<TAB_ProdutosFormulacoes>();
+
+            // Without requests there is no save, which could flush other changes of the context.
+            if (pedidos.Count == 0)
+                return formulacoesDestino;
+
+            ValidarRepetidos(pedidos);
+
+            foreach (var pedido in pedidos)
+            {
+                try
+                {
+                    formulacoesDestino.Add(MontarCopia(pedido));
+                }
+                catch (RegraDeNegocioException re)
+                {
+                    // In a set, the message has to tell which copy was refused.
+                    throw new RegraDeNegocioException($"Cópia \"{pedido.Descricao}\" para o produto {pedido.CodProdutosDestino}: {re.Message}", re);
+                }
+            }
+
+            Gravar(formulacoesDestino);
+
+            return formulacoesDestino;
+        }
+
+        // The copies of a set are validated before any of them is saved, so a repetition inside the
+        // set has to be found here.
+        private void ValidarRepetidos(List<MV_CopiarFormulacoes> pedidos)
+        {
+            var repetido = pedidos
+                .GroupBy(p => new { p.CodProdutosDestino, p.Descricao })
+                .FirstOrDefault(g => g.Count() > 1);
+
+            if (repetido != null)
+                throw new RegraDeNegocioException($"Cópia \"{repetido.Key.Descricao}\" para o produto {repetido.Key.CodProdutosDestino} informada mais de uma vez.");
+        }
+
+        // Builds and validates the new formulation without adding it to the context.
+        private TAB_ProdutosFormulacoes MontarCopia(MV_CopiarFormulacoes mvCopiarFormulacoes)
         {
             try
             {
@@ -94,9 +149,6 @@
 
                 formulacoesDestino.Validar(TipoDeValidacao.Inserir, _db, false);
 
-                _db.TAB_ProdutosFormulacoes.Add(formulacoesDestino);
-                _db.SaveChanges();
-
                 return formulacoesDestino;
             }
             catch (RegraDeNegocioException re)
@@ -106,5 +158,22 @@
                 throw new RegraDeNegocioException(re.Message, re);
             }
         }
+
+        // Inserts all the received formulations with one SaveChanges.
+        private void Gravar(List<TAB_ProdutosFormulacoes> formulacoes)
+        {
+            try
+            {
+                foreach (var formulacao in formulacoes)
+                    _db.TAB_ProdutosFormulacoes.Add(formulacao);
+
+                _db.SaveChanges();
+            }
+            catch (RegraDeNegocioException re)
+            {
+                // Rethrown in the same way as in MontarCopia.
+                throw new RegraDeNegocioException(re.Message, re);
+            }
+        }
     }
 }
